The control tests mostly walk the happy path of each control's state. The pop-up button tests never check that setting SelectedIndex or choosing by tag moves the check mark, or that the selection stays on its item when other items are inserted or removed after it. Molding from an empty combo box is never tried. Radio buttons are only tried as siblings on one form, and the on/off button's Selected flag after a release outside or while disabled is never checked. These boundaries should be pinned down so that a change to selection or grouping cannot slip through.

The file tests most BridaTix controls by molding them from a stock WinForms control, poking their state through public members or through the protected handlers via Call, and drawing them. For the simpler controls that is enough. The stateful ones are different. The pop-up button keeps a selection, a check mark and per-item tags. The radio button unchecks other buttons, and the on/off button tracks a pressed state. For these, each test proves one path and leaves the neighbouring cases open.

The pop-up button has the most state and the thinnest cover. PopUpButtonAddsInsertsRemovesAndClears sets SelectedIndex to 3 and checks only that item 0 lost its check mark, not that item 3 gained it. The test for following an insert only covers an insert before the selection, which moves the index. Nothing checks that an insert or removal after the selection leaves the index alone. A bug that shifts the index on every insert would still pass today. The choosing test picks a single item, so it cannot tell "Click is raised once per choice" apart from "Click is raised once ever". It also never checks that item 1 stays unchecked.

The tag test shows that SelectItemWithTag(20) returns 1 and selects "Green". It does not show that the check mark followed. It also never asks what IndexOfItemWithTag gives for a missing tag. It proves an out-of-range SetItemTag is ignored only at index 3, and only by reading index 3 back. Reading back cannot tell much there, because an out-of-range read returns 0 anyway. The sound check is that no item ends up carrying the stray tag. With tags 10, 20 and 30 set and SetItemTag(-1, 50) ignored, IndexOfItemWithTag(50) must be -1.

Empty molds are a gap as well. MoldedPopUp always fills the combo box with "Red", "Green" and "Blue". The comment in the choosing test says a filled mold starts with its first item selected, which implies an empty mold should start with nothing selected, the same state the existing test reaches after Clear. To test that, I make the helper take its items. The old one-argument MoldedPopUp(form) stays and forwards to a params overload with the three usual items, so every existing call keeps its meaning. C# prefers the overload that is applicable in normal form over one applicable only in expanded form, so MoldedPopUp(form) still binds to the three-item version. An empty mold is asked for explicitly with new object[0]. The helper also asserts that Count matches the number of mold items, which for the three-item case is the 3 the choosing test already expects.

I chose an overload over a second helper that copies the combo box setup. The Bounds, Parent and mold checks should stay in one place, and a second copy would drift.

Here is one example traced through the new selection test. Start with Red, Green and Blue, and SelectedIndex set to 1. Insert(2, "Yellow") gives Red, Green, Yellow, Blue with the selection still at 1 on "Green". Insert(0, "Black") gives Black, Red, Green, Yellow, Blue, and the index follows "Green" to 2, as the existing comment about "Red" already claims. RemoveAt(3) drops "Yellow" and leaves the index at 2. RemoveAt(0) drops "Black", and the index comes back to 1. Count is 3, SelectedItem is MenuItems[1], and that item is checked. A broken version that never adjusts the index would report "Red" after the first insert before and "Blue" after the removal before, and the new asserts would catch both.

For the choosing test I choose MenuItems[0] after MenuItems[2]. The selection must go back to index 0, "Red". Item 0 must be checked and item 2 unchecked, and the click count must go from 1 to 2. That makes the "exactly once" in the comment hold per choice, not only the first time.

The empty-mold test expects Count 0 and a null SelectedItem and SelectedItemText, matching the existing post-Clear asserts. GetItemTag(0) should give 0, the same answer as any out-of-range read in the tag test. SelectItemWithTag(0) should give -1, because no item carries even the default tag. It draws once with nothing selected, which is a case the file never paints. Then it adds "Red" and expects it selected and checked. That reuses the existing rule that adding to an empty list selects the new item, and adds the claim that the check mark comes with it. The existing test already shows that after RemoveAt the new selection is checked, so a checked selection is the consistent expectation.

The pop-up made without a mold currently gets one item. I add "Green" and expect the selection to stay on "Red". The existing adds test relies on the same rule when it adds "Cyan" to a filled list. I then choose MenuItems[1] through the menu and expect "Green" selected and checked. This proves that a moldless pop-up wires its menu items the same way a molded one does.

In the tag test I give item 2 the tag 20 after the earlier asserts. IndexOfItemWithTag(20) must then still be 1, the first item carrying it. The selection was already on index 1 from SelectItemWithTag(20), so this step changes nothing else. I pin down "first match" because a lookup that returned the last match would pick a different item when tags collide.

For the radio button, the existing comment says that both buttons have the form as parent, so checking one unchecks the other. That makes the rule sibling-based, but nothing tests the other side of it. The new test puts one button straight on the form and two inside a Panel. Clicking a button in the panel and then the form's button leaves both checked. Clicking the panel's neighbour unchecks only its sibling, and the form's button stays checked. I also sharpen the existing radio test: clicking the already-checked second button again must leave it checked, because a radio button does not toggle off the way the check box does.

For the on/off button, the existing test releases at x = 150 and checks only that Checked did not change. A press that ends outside the button should still end the press, so Selected must be false afterwards, or the button would keep drawing its pressed look. In the disabled block, the press must not set Selected at all. Both are one-line checks at the points where the test already calls OnMouseUp, and both follow from the existing comments that Selected marks the press and that a disabled button ignores press and release.

No production code changes. Every existing assertion stays as it is, and the single-argument helper keeps returning the same three-item pop-up. The comment on the helper changes to describe the two overloads. The comments I add state only the behaviour the new asserts check, so no existing comment becomes false.

@@ -143,11 +143,40 @@
                 Call(second, "OnClick", EventArgs.Empty);
                 Assert.True(second.Checked);
                 Assert.False(first.Checked);
+                // Clicking the checked button again keeps it checked; a radio button does not
+                // toggle off.
+                Call(second, "OnClick", EventArgs.Empty);
+                Assert.True(second.Checked);
+                Assert.False(first.Checked);
 
                 Bitmap on = Draw(second);
                 second.Enabled = false;
                 // Disabling must change how the checked button paints.
                 Assert.False(SamePixels(on, Draw(second)));
+            }
+        }
+
+        [Fact]
+        public void RadioButtonLeavesButtonsInOtherContainersAlone()
+        {
+            BridaTixRadioButton outside = new BridaTixRadioButton { Text = "Mono", Location = new Point(0, 0), Size = new Size(100, 20) };
+            BridaTixRadioButton inside = new BridaTixRadioButton { Text = "Left", Location = new Point(0, 0), Size = new Size(100, 20) };
+            BridaTixRadioButton neighbour = new BridaTixRadioButton { Text = "Right", Location = new Point(0, 30), Size = new Size(100, 20) };
+            Panel group = new Panel { Location = new Point(0, 30), Size = new Size(120, 60) };
+            group.Controls.Add(inside);
+            group.Controls.Add(neighbour);
+            using (Form form = ShownForm(outside, group))
+            {
+                // Only siblings are unchecked: the panel's buttons form a group of their own, apart
+                // from the button placed straight on the form.
+                Call(inside, "OnClick", EventArgs.Empty);
+                Call(outside, "OnClick", EventArgs.Empty);
+                Assert.True(outside.Checked);
+                Assert.True(inside.Checked);
+                Call(neighbour, "OnClick", EventArgs.Empty);
+                Assert.True(neighbour.Checked);
+                Assert.False(inside.Checked);
+                Assert.True(outside.Checked);
             }
         }
 
@@ -174,6 +203,8 @@
                 // x = 150 lies past the 100-pixel width, so releasing there must leave Checked as
                 // it was.
                 Call(button, "OnMouseUp", Mouse(MouseButtons.Left, 150, 5));
+                // Releasing outside still ends the press.
+                Assert.False(button.Selected);
                 Assert.True(button.Checked);
 
                 // A disabled button ignores both press and release.
@@ -181,6 +212,8 @@
                 Call(button, "OnMouseDown", Mouse(MouseButtons.Left, 5, 5));
                 Call(button, "OnMouseUp", Mouse(MouseButtons.Left, 5, 5));
                 Assert.True(button.Checked);
+                // The ignored press never marks the button Selected.
+                Assert.False(button.Selected);
                 Draw(button);
             }
         }
@@ -284,18 +317,27 @@
         }
 
         /// <summary>
-        /// Molds a three-item pop-up from a combo box; the pop-up must take the mold's whole
-        /// Bounds.
+        /// Molds the usual three-item pop-up, "Red", "Green" and "Blue", from a combo box.
         /// </summary>
         static BridaTixPopUpButton MoldedPopUp(Form form)
         {
+            return MoldedPopUp(form, "Red", "Green", "Blue");
+        }
+
+        /// <summary>
+        /// Molds a pop-up from a combo box holding the given items, which may be none; the pop-up
+        /// must take the mold's whole Bounds and one menu item per mold item.
+        /// </summary>
+        static BridaTixPopUpButton MoldedPopUp(Form form, params object[] items)
+        {
             ComboBox mold = new ComboBox { Location = new Point(8, 8), Size = new Size(120, 21) };
-            mold.Items.AddRange(new object[] { "Red", "Green", "Blue" });
+            mold.Items.AddRange(items);
             form.Controls.Add(mold);
             BridaTixPopUpButton button = new BridaTixPopUpButton(mold);
             Assert.Same(form, button.Parent);
             Assert.Null(mold.Parent);
             Assert.Equal(mold.Bounds, button.Bounds);
+            Assert.Equal(items.Length, button.Count);
             return button;
         }
 
@@ -321,7 +363,17 @@
                 Assert.Same(button.ContextMenu.MenuItems[2], button.SelectedItem);
                 Assert.True(button.ContextMenu.MenuItems[2].Checked);
                 Assert.False(button.ContextMenu.MenuItems[0].Checked);
+                Assert.False(button.ContextMenu.MenuItems[1].Checked);
                 Assert.Equal(1, clicks);
+
+                // Choosing another item moves the selection and the single check mark again and
+                // raises one more Click.
+                button.ContextMenu.MenuItems[0].PerformClick();
+                Assert.Equal(0, button.SelectedIndex);
+                Assert.Equal("Red", button.SelectedItemText);
+                Assert.True(button.ContextMenu.MenuItems[0].Checked);
+                Assert.False(button.ContextMenu.MenuItems[2].Checked);
+                Assert.Equal(2, clicks);
 
                 button.Enabled = false;
                 Draw(button);
@@ -346,7 +398,9 @@
                 Assert.Equal("Red", button.SelectedItemText);
                 button.SelectedIndex = 3;
                 Assert.Equal("Cyan", button.SelectedItemText);
+                // Setting SelectedIndex moves the check mark too.
                 Assert.False(button.ContextMenu.MenuItems[0].Checked);
+                Assert.True(button.ContextMenu.MenuItems[3].Checked);
                 // Removing the selected last item selects the one before it, index 2, and checks
                 // it.
                 button.RemoveAt(3);
@@ -365,6 +419,55 @@
         }
 
         [Fact]
+        public void PopUpButtonSelectionStaysOnItsItemWhileOthersComeAndGo()
+        {
+            using (Form form = ShownForm())
+            {
+                BridaTixPopUpButton button = MoldedPopUp(form);
+                button.SelectedIndex = 1;
+                // Inserting after the selected item leaves its index alone.
+                button.Insert(2, "Yellow");
+                Assert.Equal(1, button.SelectedIndex);
+                Assert.Equal("Green", button.SelectedItemText);
+                // Inserting before it moves the index along with the item.
+                button.Insert(0, "Black");
+                Assert.Equal(2, button.SelectedIndex);
+                Assert.Equal("Green", button.SelectedItemText);
+                Assert.True(button.ContextMenu.MenuItems[2].Checked);
+                // Removing an item after the selection, then one before it, brings the index back
+                // down to 1 and keeps the check mark on "Green".
+                button.RemoveAt(3);
+                Assert.Equal(2, button.SelectedIndex);
+                button.RemoveAt(0);
+                Assert.Equal(1, button.SelectedIndex);
+                Assert.Equal("Green", button.SelectedItemText);
+                Assert.Same(button.ContextMenu.MenuItems[1], button.SelectedItem);
+                Assert.True(button.ContextMenu.MenuItems[1].Checked);
+                Assert.Equal(3, button.Count);
+            }
+        }
+
+        [Fact]
+        public void PopUpButtonMoldedFromAnEmptyComboBoxStartsWithNothingSelected()
+        {
+            using (Form form = ShownForm())
+            {
+                BridaTixPopUpButton button = MoldedPopUp(form, new object[0]);
+                // Unlike a filled mold, an empty one leaves nothing selected, as after Clear.
+                Assert.Equal(0, button.Count);
+                Assert.Null(button.SelectedItem);
+                Assert.Null(button.SelectedItemText);
+                // With no items there is no tag to read or find.
+                Assert.Equal(0, button.GetItemTag(0));
+                Assert.Equal(-1, button.SelectItemWithTag(0));
+                Draw(button);
+                button.Add("Red");
+                Assert.Equal("Red", button.SelectedItemText);
+                Assert.True(button.ContextMenu.MenuItems[0].Checked);
+            }
+        }
+
+        [Fact]
         public void PopUpButtonMadeWithoutAMoldTakesItemsAndPaints()
         {
             BridaTixPopUpButton button = new BridaTixPopUpButton { Size = new Size(120, 21) };
@@ -373,6 +476,14 @@
                 button.Add("Red");
                 Assert.Equal(1, button.Count);
                 Assert.Equal("Red", button.SelectedItemText);
+                // A second item leaves the selection where it is, and choosing it from the menu
+                // works as on a molded pop-up.
+                button.Add("Green");
+                Assert.Equal("Red", button.SelectedItemText);
+                button.ContextMenu.MenuItems[1].PerformClick();
+                Assert.Equal("Green", button.SelectedItemText);
+                Assert.True(button.ContextMenu.MenuItems[1].Checked);
+                Assert.False(button.ContextMenu.MenuItems[0].Checked);
                 Draw(button);
             }
         }
@@ -395,12 +506,22 @@
                 Assert.Equal(0, button.GetItemTag(3));
                 Assert.Equal(0, button.GetItemTag(-1));
                 Assert.Equal(2, button.IndexOfItemWithTag(30));
+                // Index -1 is ignored as well, so no item carries its tag; a missing tag is -1.
+                button.SetItemTag(-1, 50);
+                Assert.Equal(-1, button.IndexOfItemWithTag(50));
+                Assert.Equal(-1, button.IndexOfItemWithTag(99));
 
                 Assert.Equal(1, button.SelectItemWithTag(20));
                 Assert.Equal("Green", button.SelectedItemText);
+                // Selecting by tag moves the check mark like any other selection.
+                Assert.True(button.ContextMenu.MenuItems[1].Checked);
+                Assert.False(button.ContextMenu.MenuItems[0].Checked);
                 // A tag that no item has returns -1 and leaves the selection on index 1.
                 Assert.Equal(-1, button.SelectItemWithTag(99));
                 Assert.Equal(1, button.SelectedIndex);
+                // With two items sharing a tag, the first one is found.
+                button.SetItemTag(2, 20);
+                Assert.Equal(1, button.IndexOfItemWithTag(20));
             }
         }
 
